A frame taken from a video can come out sheared, or with the wrong size or proportions, when the decoder changes its output format while we are reading towards the wanted time. The width, height, row stride and pixel aspect ratio are read once, before the first sample arrives, and are never checked again. The picture we return should always be laid out by the format its own sample was delivered in, even if the change was announced on a read that brought no sample. Clips whose format stays put must give the same frame as today.

Grab asks the source reader for RGB32, calls GetCurrentMediaType straight away and turns the answer into four locals: w, h, stride and parX. Only after that does it seek and start reading samples. Those numbers are therefore a snapshot of what the reader expects to deliver before it has decoded anything. ToBitmap takes exactly these values next to the sample, so if they no longer describe the sample, the picture is cut up by the wrong measurements.

The reader is allowed to change its mind. A decoder may only learn the true frame size once it has parsed the stream, and a recording can switch resolution partway through. Media Foundation reports this in the flags that ReadSample returns, with the current-media-type-changed bit, 0x20. The loop receives those flags on every read but does nothing with that bit, so the snapshot silently goes stale.

Take a file whose type first says 1920×1080 with a stride of 7680, and which switches to 1280×720 with a stride of 5120 before the wanted time. Under the present lines w, h and stride are still 1920, 1080 and 7680 when the 720-line sample is kept, so rows are looked for every 7680 bytes although they begin every 5120. With the layout read again for that sample, the locals become 1280, 720 and 5120, and they fit it. For a file that stays at 1920×1080, the type gives the same three numbers whether I ask before the loop or at the first sample, so the result is unchanged.

The smallest remedy would be to move the whole read behind the loop and ask for the current type once, when the sample has been chosen. That covers most files, but it ties the layout to the reader's last state and not to the sample. The loop keeps the last good sample when the stream ends, and a change can be announced on a read that returns no sample. If the end follows, the kept sample is in the old format while the reader already reports the new one. I want the layout to travel with the sample that is held.

So I keep a stale marker that starts out true and is set again whenever the changed bit appears. Only when a sample is actually taken as best do I fetch the current type and refresh the four locals, after which the marker is cleared. The first sample goes through the same path as any later one, so there is a single place where the layout is obtained. A change flagged on an empty read waits for the next sample, and if none comes, best keeps the layout it arrived with.

The unpacking of the attributes moves into a small helper, ReadLayout, because it would be awkward that deep inside the loop. The helper has to begin from the defaults every time: stride 0 and parX 1.0. Otherwise a clip that opens with a 4:3 pixel ratio and moves to a type with no ratio attribute would carry 1.333 over to a square-pixel frame. The same goes for a missing stride, where 0 is the agreed sign that ToBitmap should derive it.

The type object also needs care. cur may now be fetched more than once, so the previous one is released and set to null before the next request. If GetCurrentMediaType then throws, cur is not left pointing at something already released. A failure of that call still surfaces as an exception from Grab, only at the first sample now instead of ahead of the seek.

A test should pin a clip that changes resolution before the requested time and check both the size of the bitmap and a few known pixels. A second should ask for a time before the change and expect the first format. A constant-format clip should compare equal to the frame it gives now, and one with a non-square ratio at the start and a square one later should come back unstretched after the switch.

@@ -305,6 +305,7 @@
         private const uint FIRST_VIDEO_STREAM = 0xFFFFFFFC;
         private const uint ALL_STREAMS = 0xFFFFFFFE;
         private const uint MF_SOURCE_READERF_ENDOFSTREAM = 2;
+        private const uint MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED = 0x20;
 
         /// <summary>
         /// MFStartup runs once per process and is shared by Grab and DurationNow under Gate.
@@ -364,25 +365,10 @@
                 // RGB32 is requested here, and the reader converts to it.
                 reader.SetCurrentMediaType(FIRST_VIDEO_STREAM, IntPtr.Zero, want);
 
-                // Size, stride and aspect ratio are read from the type the reader actually settled
-                // on, not from the request.
-                reader.GetCurrentMediaType(FIRST_VIDEO_STREAM, out cur);
-
-                ulong size;  cur.GetUINT64(ref MF_MT_FRAME_SIZE, out size);
-                // Width is packed in the high 32 bits and height in the low: 1920×1080 is (1920 <<
-                // 32) | 1080.
-                int w = (int)(size >> 32), h = (int)(size & 0xFFFFFFFF);
-
-                int stride = 0; uint uStride = 0;
-                // The stride is stored unsigned but is signed: 0xFFFFF100 casts to -3840, a
-                // bottom-up 960-pixel row. It stays 0 when absent, and ToBitmap derives it.
-                if (cur.GetUINT32(ref MF_MT_DEFAULT_STRIDE, out uStride) == 0) stride = (int)uStride;
-
-                ulong par; double parX = 1.0;
-                // The numerator is in the high half. The zero check avoids dividing by zero; 4:3
-                // gives 1.333.
-                if (cur.GetUINT64(ref MF_MT_PIXEL_ASPECT_RATIO, out par) == 0 && (par & 0xFFFFFFFF) != 0)
-                    parX = (double)(par >> 32) / (par & 0xFFFFFFFF);
+                // Size, stride and aspect ratio come from the type the reader delivers, not from
+                // the request. That type can change while reading, so the loop below fills them in.
+                int w = 0, h = 0, stride = 0; double parX = 1.0;
+                bool stale = true;
 
                 // Seek to the wanted time, then read forward to the sample that contains it.
                 long wanted = (long)(seconds * 10000000.0);
@@ -403,12 +389,21 @@
                 {
                     uint actual, flags; long ts;
                     reader.ReadSample(FIRST_VIDEO_STREAM, 0, out actual, out flags, out ts, out IMFSample s);
+                    // Remembered across reads, because the flag may come without a sample.
+                    if ((flags & MF_SOURCE_READERF_CURRENTMEDIATYPECHANGED) != 0) stale = true;
                     if (s != null)
                     {
                         // Only one sample is held at a time. Each new one replaces and releases
                         // the previous.
                         if (best != null) Marshal.ReleaseComObject(best);
                         best = s;
+                        if (stale)
+                        {
+                            if (cur != null) { Marshal.ReleaseComObject(cur); cur = null; }
+                            reader.GetCurrentMediaType(FIRST_VIDEO_STREAM, out cur);
+                            ReadLayout(cur, out w, out h, out stride, out parX);
+                            stale = false;
+                        }
                         long dur; s.GetSampleDuration(out dur);
                         // The minimum of 1 lets a zero-duration sample count: ts 25,000,000 with
                         // dur 0 gives 25,000,001, which is past 25,000,000.
@@ -432,6 +427,26 @@
                 if (reader != null) Marshal.ReleaseComObject(reader);
                 if (attr != null) Marshal.ReleaseComObject(attr);
             }
+        }
+
+        /// <summary>How the samples of the given type are laid out in memory.</summary>
+        private static void ReadLayout(IMFMediaType type, out int w, out int h, out int stride, out double parX)
+        {
+            ulong size; type.GetUINT64(ref MF_MT_FRAME_SIZE, out size);
+            // Width is packed in the high 32 bits and height in the low: 1920×1080 is (1920 <<
+            // 32) | 1080.
+            w = (int)(size >> 32); h = (int)(size & 0xFFFFFFFF);
+
+            stride = 0; uint uStride;
+            // The stride is stored unsigned but is signed: 0xFFFFF100 casts to -3840, a
+            // bottom-up 960-pixel row. It stays 0 when absent, and ToBitmap derives it.
+            if (type.GetUINT32(ref MF_MT_DEFAULT_STRIDE, out uStride) == 0) stride = (int)uStride;
+
+            parX = 1.0; ulong par;
+            // The numerator is in the high half. The zero check avoids dividing by zero; 4:3
+            // gives 1.333.
+            if (type.GetUINT64(ref MF_MT_PIXEL_ASPECT_RATIO, out par) == 0 && (par & 0xFFFFFFFF) != 0)
+                parX = (double)(par >> 32) / (par & 0xFFFFFFFF);
         }
 
         private static Bitmap ToBitmap(IMFSample sample, int w, int h, int stride, double par)
